In the scatter deployer's firing loop, the rules for which unit may take a shot are spread over separate skip branches, one nested inside a check for the DifferTarget record, with the bookkeeping mixed in. That makes the loop hard to follow. The eligibility decision should read as one rule, separate from the loop, with the same units hit in the same order as today.

For each entry of the target list, the loop looks the unit up with GetUnit, skips it if it is null or IsDie, and then, only if recrod exists, skips it again if its id is already recorded, or records it. These are two continue statements at different depths for one question: may this unit take the next shot? The recording sits inside the same nested block, so a reader has to get through the null check, the lookup and the Add before reaching the SetInt of AtkIndex, where the shot really begins.

I want the loop to ask that question once and get back either a unit or nothing. A small private method next to DoImpace suits this: it takes the id and the record, and returns the unit or null. The three reasons to skip become a single condition, and recording happens just before the unit is returned. I could flatten the condition and leave it in the loop, which would remove the nesting, but the loop would still carry the DifferTarget bookkeeping. Splitting it into a pure check plus a separate Add in the loop is worse, because the two belong together: a unit that is accepted must be recorded, and one that is refused must not be.

The order of evaluation matters. GetUnit still runs first with the same true argument, then the null test, then IsDie, and only then the record. A dead unit is therefore never looked up in the record and never added to it, exactly as now. When recrod is null, the Contains part short-circuits and the null-conditional Add does nothing, so repeated hits on the same unit stay allowed. The id local has no remaining purpose in the loop, since only the lookup and the record use it, so array[i] can go straight into the call.

Take a list holding 7 and 9, both alive, with 7 already in the record. At present 7 passes the life check, is found by Contains and hits the inner continue; 9 is not found, is added, and goes on to AtkIndex. With the new method, 7 yields null and the loop continues, while 9 is added and returned, so AtkIndex is set for the same unit. With no record at all, both units come back and both get a shot, as they do today. If 9 is dead, both forms skip it and leave the record untouched.

The comment saying that a whole pass can end without a hit is still worth having at the skip, while the DifferTarget rule itself belongs with the method. A test should pin down four cases: a missing or dead unit is skipped and not recorded, a recorded unit is skipped, a fresh living unit is accepted and recorded once, and without a record the same id is accepted repeatedly. The method is private, so these are probably best checked through the sequence of units a release hits.

@@ -91,23 +91,11 @@
                         return false;
                     }
                     
-                    long id = array[i];
-                    SubUnit target = BattleField.GetUnit(id, true);
-                    if (target == null || target.IsDie)
+                    SubUnit target = this.PickScatterTarget(array[i], recrod);
+                    if (target == null)
                     {
+                        // Every unit may be skipped, so a whole pass can end without a hit.
                         continue;
-                    }
-
-                    if (recrod != null)
-                    {
-                        if (recrod.Contains(id))
-                        {
-                            // Under DifferTarget a unit already hit is skipped, so a whole pass
-                            // can end without a hit.
-                            continue;
-                        }
-
-                        recrod.Add(id);
                     }
 
                     releaseData.SetInt("AtkIndex", count + 1);
@@ -160,6 +148,21 @@
             return true;
         }
         
+        //筛选目标
+        private SubUnit PickScatterTarget(long id, LongArray recrod)
+        {
+            // recrod is null unless DifferTarget is set. With it, a unit already hit is refused
+            // and an accepted one is recorded.
+            SubUnit target = this.BattleField.GetUnit(id, true);
+            if (target == null || target.IsDie || (recrod != null && recrod.Contains(id)))
+            {
+                return null;
+            }
+
+            recrod?.Add(id);
+            return target;
+        }
+        
         //伤害
         private async ETTask DoImpace(long releaseID, SubUnit target)
         {
